The two constructors of classJFchange copy the same five column reads (name, wiste, type, enable, cash), one from a fetched table row and one from a passed DataRow. Any column change has to be made twice and can drift. The mapping should live in one place, with behaviour unchanged.

Today the id constructor runs the select and, if a row comes back, reads name, wiste, type, enable and cash from dss.Rows[0]. The DataRow constructor reads the same five columns from dr in the same way and the same order, but first takes id from the row. The only real difference is where id comes from. Everything after that is duplicated. If a column such as goodsid were later mapped in one constructor but not the other, objects built from a list row and objects rebuilt by id would quietly disagree. The settings form probably relies on both paths giving the same object, because it rebuilds the selected list item by id.

The code already points to the fix. Both paths end with "I have a DataRow, fill my fields from it". I want one private helper that takes a DataRow and sets the five non-id fields. The id constructor passes dss.Rows[0] to it. The DataRow constructor sets id and then calls it. I considered having the id constructor set id from the row too, but it deliberately keeps the id it was given, even when no row matches. Keeping id outside the helper preserves that. Chaining one constructor to the other does not fit either, because the id path has to query first and may find nothing.

The edge cases stay as they are. When the query returns no rows, the helper is never called, so name stays null and the numbers stay 0. In the DataRow path, id is still converted first, so a null id still throws InvalidCastException before anything else is read. The null-column comment moves onto the helper, and the constructor gets a comment adjusted to cover id as well. goodsid remains unread in both paths. A test should build an object from a row with id 3, name "茶", wiste 100, type 0, enable 1, cash 0. It should check that both constructors yield identical fields, and that an unknown id leaves name null.

For that row, both constructors currently give name "茶", wiste 100, type 0, enable 1, cash 0, and after the refactor they give exactly the same values. For id 99 with no matching row, the result is id 99 with name null before and after.

@@ -64,11 +64,7 @@
             // numbers stay 0. No error is raised.
             if (dss.Rows.Count>0)
             {
-                name = dss.Rows[0]["name"].ToString();
-                wiste = Convert.ToInt32(dss.Rows[0]["wiste"]);
-                type = Convert.ToInt32(dss.Rows[0]["type"]);
-                enable = Convert.ToInt32(dss.Rows[0]["enable"]);
-                cash = Convert.ToInt32(dss.Rows[0]["cash"]);
+                fillFields(dss.Rows[0]);
             }
         }
          
@@ -78,8 +74,18 @@
         /// <param name="dr">配置记录</param>
         public classJFchange(DataRow dr)
         {
+            // Convert.ToInt32 throws InvalidCastException if id or any column read by fillFields is null.
+            id = Convert.ToInt32(dr["id"]);
+            fillFields(dr);
+        }
+
+        /// <summary>
+        /// 从记录读取除id以外的字段
+        /// </summary>
+        /// <param name="dr">记录</param>
+        private void fillFields(DataRow dr)
+        {
             // Convert.ToInt32 throws InvalidCastException if any of these columns is null.
-            id = Convert.ToInt32(dr["id"]);
             name = dr["name"].ToString();
             wiste = Convert.ToInt32(dr["wiste"]);
             type = Convert.ToInt32(dr["type"]);
